When a MaasikForAzivatAvoda group has more than one employer marked as left, the validation error gives only how many were marked. The user must mark exactly one, so they have to search the whole employer list for the extra marks. The error should also identify each marked employer by its place in the list, counting from 1, and by its work start and stop dates. A date that was never entered should be described that way. It must stay a single error, and the text for no marked employer and the handling of exactly one must not change.

The validation goes through the entries of Data and keeps a plain integer, LocNumberOfMaasikForAzivatAvoda_Event, which goes up by one for each flagged entry. Once the loop ends, apart from the date properties, which hold only the last flagged entry's values, that integer is all this code retains about which entries were marked. It is enough to choose between the first-calculation check and the error, but not enough to describe the problem to the person who has to fix it.

The weakness shows in the last line of the error text. After the general lines, including the rule that one employer and only one must be marked, the code either says that no employer was marked or says how many were. In the second case the user learns that there are too many marks and nothing about where they are. With a short list that is a nuisance. With a long employment history it means checking every row.

Take Data with three entries flagged True, False and True. The first runs from 1 March 2005 to 31 December 2019, and the third from 1 January 2020 to 30 June 2023. Today the counter ends at 2 and the final line reads "במקרה הנדון סומנו 2 מעסיקים." Nothing in it points to the first or the third entry, although the loop passed over both of them a moment earlier.

With the new lines, that same sentence still appears, followed by the heading "המעסיקים שסומנו הם:" and one line for each marked employer. The first of these reads "מעסיק מספר 1 ברשימה: תחילת עבודה 01/03/2005, סיום עבודה 31/12/2019." and the second has number 3 with 01/01/2020 and 30/06/2023. The user can go straight to those two rows and clear one of the marks.

To get there I replace the integer with a list of the flagged indexes. The list's Count answers every question the integer answered, and its contents answer the new one. Keeping the integer next to the list would leave two records of the same fact that could drift apart later. So the comparison with 1, the comparison with 0 and the number in the message all read Count from the same list.

The obvious alternative is to leave the counter alone and scan Data again in the error branch, testing Lt_IsAzivatAvoda a second time. That works, but it repeats the rule for what counts as marked, and a later change to one test could make the number in the message disagree with the rows listed under it. Recording the index at the point where the entry is counted rules that out.

I also consider adding one error per marked employer. That would look more detailed, but it would change the number of Lt_GeneralInputsErrors, and the header comment says this method itself relies on comparing such counts. Other code probably does something similar. The situation is also one mistake, not several, so one error with a fuller explanation suits it better and leaves the call that creates the error alone.

For identification I use the position and the two dates. An employer name would be friendlier, but I have no confirmed property for one on these entries, and I don't want to guess at it. The start and stop dates are known to exist, because the header says this method fills date properties from the entries. The position matters as well, since two periods could share the same dates, and only the place in the list then separates them.

Positions are given from 1, while the list stores indexes from 0, because the loop runs from 0 to Count - 1. The conversion happens only where the text is written, so the stored values remain usable as indexes into Data. Whether the screen shows the employers in the same order as Data still has to be checked. If it sorts them differently, the dates carry the identification.

Dates need a little care. An entry whose stop date was never filled probably holds the default DateTime, and formatting that would print 01/01/0001, which looks like corrupt data. The small text helper returns "לא הוזן" for that value instead. It formats every other date as dd/MM/yyyy with the invariant culture, so the slash and the digits don't depend on the server's regional settings. If the program marks a missing date with some other value, the helper would need to know it, so that is worth confirming.

The zero case stays exactly as it is. An empty Data never enters the loop, the list stays empty, and the error says "במקרה הנדון לא סומן מעסיק כל שהוא." with nothing after it. The same holds when Data has entries but none is flagged. A heading for marked employers with nothing beneath it would only confuse, so the new lines are written only in the branch for more than one.

The case of exactly one flagged entry also follows the same path as before, since a list with Count of 1 meets the condition that the integer met. I leave the rest of the loop alone. The calls made for each flagged entry are about the date properties handed back to the caller, which is a separate matter from explaining the error. I also set no upper limit on the listed employers, because a shortened list would bring back the search this is meant to end.

The composing of the lines goes into a private method beside the validation, with the date formatting in a second one. The error branch is already long, and a loop with two date conversions in the middle would hide the simple choice between none and several. Both are private, so the public surface of BH_WiseRetUnits_Validtae_2 is the same for the other units that call into it. The two imports needed are from the standard library.

A test should cover the three-entry example and check that exactly one error is added, that the sentence with 2 is still present, and that the lines carry numbers 1 and 3 with the right dates in that order. A second should leave one marked entry without a stop date and expect "לא הוזן" in that place only. A third should give no marks, once with an empty Data and once with unmarked entries, and expect the present text with no heading. A last one should confirm that a single mark still leads to the first-calculation check. Anything that compares the full text of this error will probably need its expectation updated.

@@ -5,11 +5,14 @@
  * Lt_GeneralInputsErrors before and after it. It goes on only if that count did not grow. It then
  * counts the entries flagged Lt_IsAzivatAvoda and fills the start and stop date properties the
  * caller passed in. Exactly one flagged entry leads to the first-calculation check in
- * BH_WiseRetUnits_Validtae_1; any other number adds one composed error. The second method either
- * reports Lt_IsFound_FutureMaasik as undefined or passes the event type fields to a FutureMaavid
- * check in BH_WiseRetUnits_Validtae_1.
+ * BH_WiseRetUnits_Validtae_1; any other number adds one composed error. When more than one entry
+ * is flagged, that error also lists every flagged entry by its position in Data and by its start
+ * and stop dates. The second method either reports Lt_IsFound_FutureMaasik as undefined or passes
+ * the event type fields to a FutureMaavid check in BH_WiseRetUnits_Validtae_1.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
@@ -201,13 +204,14 @@
             {
 
 
-                // Number of entries whose Lt_IsAzivatAvoda is Bool_True. It decides between the
-                // first-calculation check and the error below.
-                int LocNumberOfMaasikForAzivatAvoda_Event = 0;
+                // Indexes in Data of the entries whose Lt_IsAzivatAvoda is Bool_True, in list
+                // order. Their number decides between the first-calculation check and the error
+                // below. The indexes themselves let that error point at the flagged entries.
+                List<int> LocIndexesOfMarkedMaasikim = new List<int>();
 
                 // The bound `<= Count - 1` visits indexes 0 to Count - 1. With an empty Data the
-                // loop body never runs, the counter stays 0, and the error branch reports that no
-                // employer was marked.
+                // loop body never runs, the list of indexes stays empty, and the error branch
+                // reports that no employer was marked.
                 for (int LocIndxMaasikForAzivatAvoda = 0; LocIndxMaasikForAzivatAvoda <= bH_WiseRetUnits_Validtae_2_MaasikForAzivatAvoda.Data.Count - 1; LocIndxMaasikForAzivatAvoda++)
                 {
                     // Cleared first so that the previous index is not left in the hierarchy when
@@ -225,7 +229,7 @@
 
 
 
-                        LocNumberOfMaasikForAzivatAvoda_Event = LocNumberOfMaasikForAzivatAvoda_Event + 1;
+                        LocIndexesOfMarkedMaasikim.Add(LocIndxMaasikForAzivatAvoda);
 
 
 
@@ -348,7 +352,7 @@
 
                 // Exactly one flagged entry is required. Any other count, zero included, goes to
                 // the error branch.
-                if (LocNumberOfMaasikForAzivatAvoda_Event == 1)
+                if (LocIndexesOfMarkedMaasikim.Count == 1)
                 {
 
                     // Runs the first-calculation check with the stop date property built in the
@@ -397,15 +401,26 @@
                     LocErrorLines.AddOne().S_Value = "התבקש ביצוע אירוע של " + bH_WiseRetUnits_Validtae_2_keletControlBasicDetails_MaasikForAzivatAvoda.S_PropertyNameInErrorMessages + " במסגרת אירוע של " + bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_AzivatAvoda.S_PropertyNameInErrorMessages + ".";
                     LocErrorLines.AddOne().S_Value = "במסגרת אירוע זה אנו נמצאים בשלב של " + bH_WiseRetUnits_Validtae_2_keletControlBasicDetails_MaasikForAzivatAvoda.S_PropertyNameInErrorMessages + ".";
                     LocErrorLines.AddOne().S_Value = "לצורך ביצוע המבוקש חובה לסמן עזיבת עבודה ממעסיק אחד ואחד בלבד.";
-                    // The last line depends on the count. With 0 it states that no employer was
-                    // marked. With, for example, 2 it states that 2 employers were marked.
-                    if (LocNumberOfMaasikForAzivatAvoda_Event == 0)
+                    // The rest of the text depends on the count. With 0 one line states that no
+                    // employer was marked. With, for example, 2 a line states that 2 employers
+                    // were marked, and the lines after it identify each of the two.
+                    if (LocIndexesOfMarkedMaasikim.Count == 0)
                     {
                         LocErrorLines.AddOne().S_Value = "במקרה הנדון לא סומן מעסיק כל שהוא.";
                     }
                     else
                     {
-                        LocErrorLines.AddOne().S_Value = "במקרה הנדון סומנו " + LocNumberOfMaasikForAzivatAvoda_Event.ToString() + " מעסיקים.";
+                        LocErrorLines.AddOne().S_Value = "במקרה הנדון סומנו " + LocIndexesOfMarkedMaasikim.Count.ToString() + " מעסיקים.";
+
+                        P_BH_WiseRet_Add_MarkedMaasikim_Into_ErrorLines
+                        (
+                            bH_WiseRetUnits_Validtae_2_MaasikForAzivatAvoda
+                        ,
+                            LocIndexesOfMarkedMaasikim
+                        ,
+                            //IO
+                            LocErrorLines
+                        );
                     }
 
                     // Adds one Lt_GeneralInputsErrors error built from the group header constant,
@@ -449,6 +464,64 @@
 
 
 
+        /// <summary>
+        /// Adds a heading and then one line for each marked employer to the error lines. Each
+        /// line gives the employer's position in Data, counted from 1, and its start and stop
+        /// dates, so that the user can find the marks that have to be removed.
+        /// </summary>
+        private static void P_BH_WiseRet_Add_MarkedMaasikim_Into_ErrorLines
+            (
+              T_BH_WiseRet_MaasikForAzivatAvoda
+                bH_WiseRetUnits_Validtae_2_MaasikForAzivatAvoda
+            ,
+              List<int>
+                bH_WiseRetUnits_Validtae_2_IndexesOfMarkedMaasikim
+            ,
+            //IO
+              T_BH_ListOfOneString
+                ref_bH_WiseRetUnits_Validtae_2_ErrorLines
+            )
+        {
+            ref_bH_WiseRetUnits_Validtae_2_ErrorLines.AddOne().S_Value = "המעסיקים שסומנו הם:";
+
+            foreach (int LocIndxMarkedMaasik in bH_WiseRetUnits_Validtae_2_IndexesOfMarkedMaasikim)
+            {
+                // The indexes start at 0, while the user counts the employers from 1.
+                int LocPositionInList = LocIndxMarkedMaasik + 1;
+
+                string LocStartDateText = P_BH_WiseRet_Get_MaasikDate_TextForErrorLine(
+                    bH_WiseRetUnits_Validtae_2_MaasikForAzivatAvoda.Data[LocIndxMarkedMaasik].NumDt_StartDate_ReadOnly);
+
+                string LocStopDateText = P_BH_WiseRet_Get_MaasikDate_TextForErrorLine(
+                    bH_WiseRetUnits_Validtae_2_MaasikForAzivatAvoda.Data[LocIndxMarkedMaasik].NumDt_StopDate);
+
+                ref_bH_WiseRetUnits_Validtae_2_ErrorLines.AddOne().S_Value =
+                    "מעסיק מספר " + LocPositionInList.ToString() + " ברשימה: תחילת עבודה " + LocStartDateText + ", סיום עבודה " + LocStopDateText + ".";
+            }
+        }
+
+
+
+        /// <summary>
+        /// Returns the date as day/month/year, whatever the regional settings are. A date that
+        /// still holds the default DateTime value is described as not entered.
+        /// </summary>
+        private static string P_BH_WiseRet_Get_MaasikDate_TextForErrorLine
+            (
+              DateTime
+                bH_WiseRetUnits_Validtae_2_NumDt_MaasikDate
+            )
+        {
+            if (bH_WiseRetUnits_Validtae_2_NumDt_MaasikDate == default(DateTime))
+            {
+                return "לא הוזן";
+            }
+
+            return bH_WiseRetUnits_Validtae_2_NumDt_MaasikDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+
+
 
 
         //T161D
